The search result popup can only present a found room as one the player may enter. It always shows the same standard message, and pressing decide always hands the room back. When a search finds a room that cannot be entered, for example because it is full, the caller has no way to say so here.

Callers should be able to show such a room's stage with a reason of their own. Decide should then be visibly off and report nothing, while cancel still works. Showing an enterable room afterwards must restore the normal popup, and existing callers must see no difference.

The popup has one way of being filled. `Setup` stores the room in `selectedRoom`, passes the stage info to the banner, and sets the label to the string with id 86538. The room and the stage vary between calls, but the message does not, and nothing in the method says whether the room can actually be entered.

The decide side is just as fixed. `onDecide` checks only that `OnDecide` has a listener, then passes out `selectedRoom`. The `button0` case fetches the `UIButton`, attaches the handler and lets the reference go in a local variable, so the component cannot alter that button later. Those two facts together are the cause: the popup has neither a notion of an unavailable room nor a handle on the control that would have to express it.

I know the code input controller takes the first room of its search result, passes it to `Setup` with the stage info, and assigns its own room selection handler to `OnDecide`. If that room turns out to be full, the controller probably has to either skip the popup or let the player press decide and fail afterwards. Showing the stage with a plain reason is kinder, because the player can confirm that the code was right and that the room is the problem.

I considered giving `Setup` a message and a flag as extra parameters. That permits combinations that make little sense, such as the standard question with decide turned off. A separate method, `SetupUnavailable`, states the case by its name and needs only the stage info and the reason. It takes no room, because the only use of the stored room is to be handed out, and that must not happen here. It sets `selectedRoom` to null so that a room from an earlier search does not linger behind a popup that shows another stage.

That null needs some care. Today, deciding before any `Setup` passes null to the listener, and the comment on `selectedRoom` says so. I don't want to change that, so I cannot use a null room as the sign for unavailable. A separate `decidable` field carries it instead, starting at true, and `onDecide` returns early when it is false. The comment on `selectedRoom` has to mention the second situation in which it is null.

Turning the button off through `isEnabled` is what the player sees, and NGUI normally stops the click as well. I still want the check in `onDecide`, because the promise that an unavailable room is never reported should rest on the popup's own state and not on how the button is configured in the prefab. It also covers anything else that might run the button's click delegates. `onCancel` needs no change, so the player can always leave.

The state has to be reversible, since the same component can be filled again for another search. `Setup` therefore turns decide back on after it writes the standard message. A small helper, `setDecidable`, does the switching and returns at once when the value is unchanged. A caller that only ever uses `Setup` thus never causes a write to `isEnabled`, which keeps its popup exactly as it is, including whatever initial state the prefab gives the button.

Take a room A that is full. Under the present lines the caller can only call `Setup` with A and its stage info: the label gets string 86538, and a press on decide calls `OnDecide` with A. Under the new lines it calls `SetupUnavailable` with the same stage info and the text "This room is full.": the banner is filled the same way, the label reads exactly that text, the button is disabled, and `onDecide` returns without calling the listener. If the next search finds an open room B and calls `Setup`, the label goes back to string 86538, the button is enabled, and a press passes out B.

The reason is shown as it comes, with no fallback to the standard message. An empty text gives an empty label, and falling back would put a message meant for an enterable room next to a disabled button. Like `Setup`, the new method needs the banner, the label and now the button to have been collected, so the note at the top of the class should name both methods. How the disabled state looks depends on the button's colours or sprites in the prefab, and that still has to be checked in the scene.

A test should pin four things: after `SetupUnavailable` the label holds the given reason and a decide press does not reach `OnDecide`; a cancel press in that state still reaches `OnCancel`; a following `Setup` restores the standard message and hands out the new room; and a plain `Setup` on a fresh popup hands out its room just as it does today.

@@ -1,8 +1,11 @@
 /*
  * Confirmation popup for a room found by search. It shows that room's stage in an embedded stage
  * banner with a message, then hands back the stored room through OnDecide or signals OnCancel.
+ * A found room that cannot be entered is shown through SetupUnavailable instead of Setup: the
+ * message then gives the caller's reason, the decide button is off and only OnCancel can fire.
  * SetupByGameObjectData builds the stage banner under "node0" after clearing that node's children.
- * Setup must run after that pass, because it stores the room that onDecide later passes out.
+ * Setup and SetupUnavailable must run after that pass, because both fill the banner and the label
+ * and may switch the decide button that the pass collects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +18,27 @@
 
     private QuestStageBannerComponent stageBanner;
     private UILabel messageLabel;
+    private UIButton decideButton;
     private GameObject collision;
     private Dictionary<eANIMATION, Art_UIPlayTweens> anim = new Dictionary<eANIMATION, Art_UIPlayTweens>();
     public Action<LANRIVEX.Api.Room> OnDecide;
     public Action OnCancel;
     /// <summary>
-    /// Assigned in Setup; deciding before any Setup passes null.
+    /// Assigned in Setup; deciding before any Setup passes null. SetupUnavailable clears it, but
+    /// nothing is passed out in that state.
     /// </summary>
     private LANRIVEX.Api.Room selectedRoom;
+    /// <summary>
+    /// False while the popup shows a room that cannot be entered.
+    /// </summary>
+    private bool decidable = true;
 
     private void onDecide()
     {
+        // Checked here as well, so the result does not depend on the button's own state.
+        if(!this.decidable){
+            return;
+        }
         if(this.OnDecide != null){
             this.OnDecide(this.selectedRoom);
         }
@@ -58,8 +71,9 @@
                 this.messageLabel = obj.obj.GetComponent<UILabel>();
                 break;
             case "button0" :
-                UIButton decideButton = obj.obj.GetComponent<UIButton>();
-                EventDelegate.Add(decideButton.onClick, this.onDecide);
+                // Kept, because SetupUnavailable has to switch this button off.
+                this.decideButton = obj.obj.GetComponent<UIButton>();
+                EventDelegate.Add(this.decideButton.onClick, this.onDecide);
                 break;
             case "button1":
                 UIButton cancelButton = obj.obj.GetComponent<UIButton>();
@@ -82,6 +96,33 @@
         this.stageBanner.Setup(info,true);
         // The message text is read from the strings parameter table by numeric id.
         this.messageLabel.text = G.stringsParamHolder.Param<string>(86538);
+        this.setDecidable(true);
+    }
+
+    /// <summary>
+    /// Shows the stage of a found room that cannot be entered. The decide button stays off until
+    /// the next Setup; cancelling works as usual.
+    /// </summary>
+    /// <param name="info">Stage of the found room.</param>
+    /// <param name="reason">Text shown in place of the standard message.</param>
+    public void SetupUnavailable(QuestListController.StageInfo info, string reason)
+    {
+        // No room is kept, so one from an earlier search cannot linger behind this stage.
+        this.selectedRoom = null;
+        this.stageBanner.Setup(info,true);
+        this.messageLabel.text = reason;
+        this.setDecidable(false);
+    }
+
+    private void setDecidable(bool value)
+    {
+        // The button is touched only on a real change, so a popup filled by Setup alone keeps
+        // the state its prefab gives it.
+        if(this.decidable == value){
+            return;
+        }
+        this.decidable = value;
+        this.decideButton.isEnabled = value;
     }
 
     public void Open()
